The theme is assembled by hand, and the comments warn that the schema fixes the element order and the minimum entry counts. Nothing enforces this. If a later change breaks either rule, the part still gets the theme and the workbook is saved without any warning, and a spreadsheet application may then refuse to open it. A schema problem should fail at generation time, with a message that says what is wrong and where.

GenerateThemePartContent builds a complete DrawingML theme from nested objects: a colour scheme, a font scheme and a format scheme joined under ThemeElements. It then assigns the result to themePart.Theme. The comments stress that correctness depends on schema rules: the twelve colours in a fixed order, colour then font then format scheme, and at least three entries per style list. No code checks any of this. The Append calls accept any child in any order, and the assignment stores whatever was built. A mistake therefore does not show up when the workbook is generated. It only shows up later, when some reader rejects or "repairs" the file, far from the code that caused it.

The theme is fixed data and does not depend on the workbook, so the right place for a check is the end of this method, just before the assignment. I want to validate the finished Theme element with the OpenXmlValidator from the Open XML SDK, which the file already depends on. If the validator reports errors, I throw an InvalidOperationException whose message lists each error's XPath and description. I considered hand-written checks on the element counts and order, but they would only repeat a few of the schema's rules. The validator covers all of them and names the exact node. Throwing before the assignment matters as well. Because themePart.Theme is only set after validation passes, a failure leaves the part exactly as it was instead of holding a broken theme.

For example, suppose someone swaps the order and appends fontScheme before colorScheme. Today, themePart.Theme receives a theme whose themeElements starts with fontScheme, the package is written, and nothing complains. With the check, Validate returns at least one error located under the themeElements path, and the method throws with that path and the validator's description in the message. The part is left untouched. With the theme as it stands, which follows the order the comments describe, I expect the validator to return no errors, so the assignment happens just as before and callers see no difference.

Some edge cases need care. ValidationErrorInfo.Path can be null for some errors, so the message falls back to a placeholder rather than failing with a null reference inside the error path. All errors are joined with newlines so that one exception reports every problem at once. The method needs System for Environment and the exception type, System.Linq for ToList and Select, and DocumentFormat.OpenXml.Validation for the validator. None of these names clash with the DrawingML types already in use. Callers that construct XlsxTheme and call GenerateThemePartContent keep the same signature.

A test should generate the theme into a fresh spreadsheet package and assert that no exception is thrown and that the part's theme validates cleanly. That pins down that the current content is schema-valid. The main risk is that the validator's default file-format version flags something unexpected, and that still has to be checked against the SDK version in use.

@@ -3,8 +3,11 @@
  * format schemes are built separately and then joined under ThemeElements in the order the schema
  * sets.
  */
+using System;
+using System.Linq;
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Validation;
 
 namespace Telsadex.MappingTools.Xlsx
 {
@@ -86,6 +89,20 @@
 
             theme.Append(themeElements);
 
+            // Checks the finished theme against the schema before it reaches the part, so a
+            // misplaced or missing element fails here with the offending paths instead of
+            // producing a workbook that a reader refuses to open. On failure the part is left
+            // unchanged.
+            var validationErrors = new OpenXmlValidator().Validate(theme).ToList();
+            if (validationErrors.Count > 0)
+            {
+                var details = string.Join(Environment.NewLine, validationErrors.Select(error =>
+                    string.Format("{0}: {1}", error.Path != null ? error.Path.XPath : "(unknown path)", error.Description)));
+                throw new InvalidOperationException(
+                    "The generated theme does not conform to the DrawingML schema; the theme part was left unchanged." +
+                    Environment.NewLine + details);
+            }
+
             // Assigning the root replaces any earlier theme in the part.
             themePart.Theme = theme;
         }
